The details file is meant to be edited by hand, but Load gives little help when an edit goes wrong. An unclosed comment fails with a message about a bad count. A malformed tag is reported on the wrong line whenever a multi-line comment precedes it, and the actual cause is left out. Elements or attributes Load does not recognise vanish silently, and a later Save loses them.

Load failures should give the cause and the line in the user's own file. After a successful load, ignored content should be available through a LoadWarnings property. Files that load today must give the same Details.

Load reads the whole file, wraps it in a Details root, cuts out every comment, lowers two spellings of true and hands the resulting string to XmlSerializer. That is tolerant of what people type, but every failure is then described in terms of the rewritten string and not the file the user has open. The catch block makes it worse, because it keeps only the message of the outermost exception.

The clearest case is a comment that is never closed. Take a file whose first line is <session> and whose second line is "<!-- note". With the root in front, the comment starts at index 19, the search for "-->" gives -1, and Remove is asked for -1 - 19 + 3 = -17 characters. The user sees the framework complaining about a negative count. Nothing in that message mentions a comment or line 2. With the new code the same file fails with "Line 2: the comment opened with <!-- is never closed with -->."

The second case is quieter and probably more common. Suppose a comment fills lines 1 to 3, <session> is on line 4 and a mistaken </tab> is on line 5. Removing the comment also removes its two inner line breaks, so the parser meets </tab> on line 3 and the serializer reports line 3. The user looks there and finds the end of a comment. The parser's own explanation, that the tags do not match, sits in the inner exception, which the rethrow discards.

The third case is not a failure at all. The serializer skips elements and attributes that the Details type does not declare, and Load attaches nothing that would notice. A misspelled tab element therefore disappears from the loaded object, and since Save writes out that object, the next save drops it from the file too. I do not want to turn this into an error, because such files load today and must go on loading.

For the positions, my first thought is to replace each comment with its line breaks and always parse that. It would fix the line numbers in one pass, but it changes results: a multi-line comment in the middle of a text value would leave line breaks in the value. Leaving comments for the parser to handle is no better, since the present stripping accepts comments that strict XML rejects, such as ones with a double hyphen inside.

Translating positions back to the file afterwards is the other option. It works for the numbers the serializer reports, but the parser also writes positions into its prose, for instance when it says where an unmatched start tag was. Those would still refer to the rewritten string, and one message would then contain two contradictory lines.

So I parse in two modes. The normal path removes comments exactly as now, and its result is the one that is kept. Only if that fails does Load parse again, with each comment overwritten by spaces and its line breaks left in place. That text has the same length as the file plus the root, so every line the parser mentions is a real line. In the second example the report moves from line 3 to line 5.

The second pass exists only for its error. If it happens to succeed where the first failed, the original failure is still the one described, so Load never turns a failure into a success. The cost is a repeated parse on a path that is already ending in an exception, which seems fine for a file of this kind.

One small inaccuracy remains. The root tag is nine characters long and shares the first line with the file's text, so a column reported on line 1 is nine too high. Putting the root on its own line would shift every line number instead, which is a worse trade. The line itself is always right, and I note the column in a comment.

The boolean replacement can stay as it is in both modes, because "TRUE" and "true" have the same length. I considered treating False and FALSE the same way, but the replacement is purely textual and would also lower a text value that happens to read "False". That alters data in files that load correctly today. With the inner message now included, a rejected spelling at least comes with its cause and its line.

For the ignored content I use the serializer's UnknownNode event, which covers elements, attributes and stray text in one handler. Each becomes a short sentence naming what was dropped. I leave the line number out of these, because as far as I know the event for an element is raised once the reader has already moved past it, and I would rather give no line than a wrong one.

The warnings are stored right after the parsed object is assigned, so a failed Load leaves both the earlier Details and its warnings untouched. LoadWarnings returns an array copied from the private list, and it is empty before the first Load. Nothing has to read it for existing code to keep working, though whichever form opens the file should probably show it eventually.

Callers still receive a plain Exception. If the file cannot be opened or read, source is still null and the message passes through unchanged. When the text has been read but does not parse, the serializer's sentence comes first and the innermost cause follows it. Code that only displays the message simply shows more, while code that compares the text of parse failures would notice, though I think that is unlikely.

Tests should pin the two examples above, with line 2 for the unclosed comment and line 5 for the mismatched tag. A valid file with a comment inside a text value should give the same value as before, which guards against the spaced-out text leaking into the normal path. An unknown element should load, yield one warning with its name, and be gone from LoadWarnings after a clean file is loaded. A missing file should keep its present message.

@@ -4,9 +4,13 @@
  * values are exposed as string properties backed by name/value pairs in Details.session, which the
  * private get and set helpers search by name. Load wraps the text in a root element, strips
  * comments and normalises boolean spellings before deserialising; Save removes that wrapping so
- * the file it writes can be read back by Load.
+ * the file it writes can be read back by Load. Because the file is edited by hand, a failed Load
+ * gives the cause and the line in the file, and content that Load does not recognise is listed in
+ * LoadWarnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -21,6 +25,11 @@
         /// writes its session list.
         /// </summary>
         private Details _details;
+
+        /// <summary>
+        /// One sentence for each piece of content the last successful Load ignored.
+        /// </summary>
+        private List<string> _loadWarnings = new List<string>();
 
 		/// <summary>
 		/// Class Constructor
@@ -54,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Describes the elements, attributes and text that the last successful Load did not
+		/// recognise and left out of Details. Empty if there were none.
+		/// </summary>
+
+		public string[] LoadWarnings
+		{
+			get { return _loadWarnings.ToArray(); }
+		}
+
+		/// <summary>
 		/// Accessors
 		/// </summary>
 
@@ -147,56 +166,153 @@
         }
 
         /// <summary>
-        /// load Details object from Details.txt file
+        /// load Details object from Details.txt file. If the text cannot be read as details, the
+        /// exception message gives the cause and its line in the file, and the current Details
+        /// and LoadWarnings are kept.
         /// </summary>
         
         public void Load(string fileName)
         {
+            // Stays null until the file has been read, which tells file errors from bad content.
+            string source = null;
             try
             {
                 // Unload file (string)
                 StreamReader sr = new StreamReader(fileName);
-                string doc = sr.ReadToEnd();
+                source = sr.ReadToEnd();
                 sr.Close();
-                // The file holds top-level session and tab elements with no root, so a Details
-                // root is added to give the serializer a single document element.
-                doc = "<Details>" + doc + "</Details>";
-
-                // Remove comment information (<!-- ... -->)
-                int nCommentStart = doc.IndexOf("<!--");
-                int nCommentEnd;
-                // Each pass removes text from "<!--" through the end of the next "-->". In
-                // "a<!--x-->b" the comment starts at 1 and "-->" at 6, so 6 - 1 + 3 = 8 characters
-                // go, leaving "ab". An unclosed comment makes IndexOf return -1, Remove throws,
-                // and Load fails.
-                while (nCommentStart >= 0)
+
+                List<string> warnings = new List<string>();
+                _details = ParseDocument(BuildDocument(source, false), warnings);
+                _loadWarnings = warnings;
+            }
+            catch (Exception e)
+            {
+                // Rethrows with only a message, so callers see a plain Exception without the
+                // original type or stack trace.
+                throw new Exception(DescribeLoadFailure(source, e));
+            }
+        }
+
+        /// <summary>
+        /// Private functions turn the file text into a Details object and explain failures
+        /// </summary>
+
+        private static string BuildDocument(string source, bool keepPositions)
+        {
+            // The file holds top-level session and tab elements with no root, so a Details
+            // root is added to give the serializer a single document element.
+            string doc = "<Details>" + RemoveComments(source, keepPositions) + "</Details>";
+
+            // make sure all "TRUE" and "True" are "true" (C# XML deserialising limitation)
+            doc = doc.Replace("\"TRUE\"", "\"true\"");
+            doc = doc.Replace("\"True\"", "\"true\"");
+            return doc;
+        }
+
+        private static string RemoveComments(string text, bool keepPositions)
+        {
+            // Each pass takes out the text from "<!--" through the end of the next "-->". In
+            // "a<!--x-->b" the comment starts at 1 and "-->" at 6, so 6 - 1 + 3 = 8 characters
+            // go, leaving "ab". With keepPositions they are blanked instead, so that everything
+            // after the comment stays on its line and column.
+            int nCommentStart = text.IndexOf("<!--");
+            while (nCommentStart >= 0)
+            {
+                int nCommentEnd = text.IndexOf("-->", nCommentStart);
+                if (nCommentEnd < 0)
                 {
-                    nCommentEnd = doc.IndexOf("-->", nCommentStart);
-                    doc = doc.Remove(nCommentStart, nCommentEnd - nCommentStart + 3);
-                    nCommentStart = doc.IndexOf("<!--");
+                    // The line is that of the file only with keepPositions, which is the mode
+                    // DescribeLoadFailure takes its message from.
+                    throw new Exception("Line " + LineNumberAt(text, nCommentStart) +
+                        ": the comment opened with <!-- is never closed with -->.");
                 }
 
-                // make sure all "TRUE" and "True" are "true" (C# XML deserialising limitation)
-                doc = doc.Replace("\"TRUE\"", "\"true\"");
-                doc = doc.Replace("\"True\"", "\"true\"");
-
-                // Deserialize file/string
-                XmlSerializer detailsSerializer = new XmlSerializer(typeof(Details));
-                using (TextReader reader = new StringReader(doc))
-                {
-                    _details = (Details)detailsSerializer.Deserialize(reader);
-                }
+                int nLength = nCommentEnd - nCommentStart + 3;
+                string sComment = text.Substring(nCommentStart, nLength);
+                text = text.Remove(nCommentStart, nLength);
+                if (keepPositions)
+                    text = text.Insert(nCommentStart, BlankOut(sComment));
+                nCommentStart = text.IndexOf("<!--");
+            }
+            return text;
+        }
+
+        private static string BlankOut(string text)
+        {
+            // Same length and same line breaks, everything else becomes a space.
+            StringBuilder blank = new StringBuilder(text.Length);
+            foreach (char c in text)
+                blank.Append(c == '\r' || c == '\n' ? c : ' ');
+            return blank.ToString();
+        }
+
+        private static int LineNumberAt(string text, int index)
+        {
+            // Counts "\r\n" as one line break, and either character alone as one too.
+            int nLine = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                    nLine++;
+            }
+            return nLine;
+        }
+
+        private static Details ParseDocument(string doc, List<string> warnings)
+        {
+            // Deserialize file/string, noting what the serializer would otherwise skip silently
+            XmlSerializer detailsSerializer = new XmlSerializer(typeof(Details));
+            detailsSerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs node)
+            {
+                warnings.Add(DescribeIgnoredNode(node));
+            };
+            using (TextReader reader = new StringReader(doc))
+            {
+                return (Details)detailsSerializer.Deserialize(reader);
+            }
+        }
+
+        private static string DescribeIgnoredNode(XmlNodeEventArgs node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "Unknown element <" + node.Name + "> was ignored.";
+                case XmlNodeType.Attribute:
+                    return "Unknown attribute " + node.Name + "=\"" + node.Text + "\" was ignored.";
+                default:
+                    return "Unexpected text \"" + node.Text + "\" was ignored.";
+            }
+        }
+
+        private static string DescribeLoadFailure(string source, Exception failure)
+        {
+            // The file itself could not be read, so there is no content to explain.
+            if (source == null)
+                return failure.Message;
+
+            // Parse again with the comments blanked, only to get an error whose line numbers are
+            // those of the file. Columns on line 1 still count the added root tag.
+            try
+            {
+                ParseDocument(BuildDocument(source, true), new List<string>());
             }
             catch (Exception e)
             {
-                // Rethrows with only the message, so callers see a plain Exception without the
-                // original type or stack trace.
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// save Details object to Details.txt file
+                failure = e;
+            }
+
+            // The serializer gives the position and keeps the cause in an inner exception.
+            string sMessage = failure.Message;
+            if (failure.InnerException != null)
+                sMessage += " " + failure.GetBaseException().Message;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// save Details object to Details.txt file. Content listed in LoadWarnings is not part of
+        /// the Details object, so saving over the loaded file drops it.
         /// </summary>
 
         public void Save(string fileName)
